There is no way to pause a run. Once Space starts the song, the lanes, the music and the collision checks keep going until the player wins or runs out of lives. Stepping away or switching to another window means probably losing a life and missing part of the song. Players need a key that freezes the run while alive: the lane audio and both music tracks hold their position, nothing moves or collides, and a visible marker shows the game is paused. Pressing the key again resumes exactly where it stopped. Losing window focus mid-run should pause automatically.

Right now `Update` has only two modes once the player exists: not started, where it shows the death text and waits for Space, and started, where it runs the alive or dead branch every frame. In the alive branch the song-end check against `lanes[0]`'s `AudioSource.time > 132f`, the lane input, the `Lerp` towards `PosXLane(lane)`, the collision scan over `MeshWave.RMS` and the `framesSinceRespawn++` all run unconditionally. Nothing can stop that flow short of dying, so the only choices for someone who needs a break are to keep playing or to take hits.

I want the pause check to sit right after the `isStarted == false` early return. By then the life text has already been written from `lives`, the death text has been hidden, and the lanes array has been refilled if it was empty. Everything after that point is what a pause should freeze: the win check, input, movement, the blink, collisions and the respawn counter. An early return there, mirroring the not-started return just above it, keeps the change small and leaves the existing branches untouched.

I only allow toggling while `alive`. In the dead branch the code ramps `pitchSpeedup` by 1.05 per frame and respawns after `deathTime > 60`, and it calls `Play()` on any source whose `isPlaying` is false. Unity reports a paused `AudioSource` as not playing, so a pause during that ramp would either be undone immediately or restart a track from the beginning. Refusing the key while dead avoids that. Because a death can only be detected in the alive branch, which the pause return skips, the player can never die while paused. So `WIN`, the death code and `FullRestart` never run against paused sources.

The audio has to stop together. The lane sources, `musicrev` and `musicbg` are kept in step everywhere else in this class. Setting `pitch` to zero is one option, but the death effect already drives pitch, and a zero-pitch source still counts as playing. `Pause()` and `UnPause()` keep `time` exactly where it was, so I put both directions in one small helper that walks `lanes` and the two music sources. That keeps the toggle in `Update` and the focus handler from duplicating the loop the way `FullRestart` and `WIN` already do.

There is one visual edge case. While `framesSinceRespawn < 120`, the blink sets `transform.localScale` to zero on half of each 0.25 second cycle. If the pause lands on that half, the player would stay invisible for the whole pause. So the paused path restores `normalScale` before returning. For feedback, I append a pause marker to the life text in the same frame, after the Roman numeral has been written. When `lives` is 0 the numeral string is empty, so I trim the result to avoid a leading space.

Losing focus is the common real-world case. A Unity `OnApplicationFocus(false)` message pauses the run, but only when `started`, `alive` and not already paused. It does not unpause on regaining focus, because the player should choose when to resume. Before `Start`, `started` is false, so the handler does nothing.

Two examples. At song time 50 s with `framesSinceRespawn` at 60 and `lives` 3, pressing P today does nothing, the song keeps running and the grace frames keep running out. With the change, every lane source and both music tracks hold at 50 s, `framesSinceRespawn` stays at 60, and the life text reads "III PAUSED". Pressing P again resumes at 50 s with 60 grace frames still left. If the player is dead with `deathTime` at 30, pressing P today and after the change both do nothing, and respawn still happens once `deathTime` passes 60.

A test should pin down four things. Toggling while alive keeps `lanes[0]`'s time fixed across frames. `player.lane` ignores arrow input while paused. A second toggle resumes with `player.alive` still true. The toggle is ignored while `!player.alive`. Existing callers that read `lane`, `alive`, `started` and the life text see the same values as today whenever the game is not paused.

@@ -22,6 +22,7 @@
 	AudioSource musicbg;
 	public bool started;
 	float pitchSpeedup = -1f;
+	bool paused = false;
 
 	/// <summary>
 	/// Lane 0 sits one lane width below zero on z, e.g. lane 2 gives z = 32.
@@ -45,6 +46,26 @@
 	}
 
 
+	void SetPaused(bool pause){
+		//Pause or resume every song source together so lanes and music stay in sync
+		paused = pause;
+		foreach (var waveLane in lanes){
+			AudioSource src = waveLane.GetComponent<AudioSource>();
+			if (pause){
+				src.Pause();
+			} else {
+				src.UnPause();
+			}
+		}
+		if (pause){
+			musicrev.Pause();
+			musicbg.Pause();
+		} else {
+			musicrev.UnPause();
+			musicbg.UnPause();
+		}
+	}
+
 	void FullRestart(){
 		//Fully restart entire program, not just from death. Could be callen on player win
 		foreach (var waveLane in lanes){
@@ -157,6 +178,17 @@
 
 		if (isStarted == false){
 			//Exit update early if not started
+			return;
+		}
+
+		//Pause toggle. Only allowed while alive so the death pitch ramp and respawn timer are never frozen
+		if (alive && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))){
+			SetPaused(!paused);
+		}
+		if (paused){
+			//Keep the player visible and show the pause marker, then skip movement, collisions and song checks
+			transform.localScale = normalScale;
+			lifeText.GetComponent<TextMesh>().text = (lifeString + " PAUSED").Trim();
 			return;
 		}
 
@@ -310,4 +342,11 @@
 			deathTime++;
 		}
 	}
+
+	void OnApplicationFocus(bool hasFocus){
+		//Pause automatically when the window loses focus mid-run; resuming is left to the player
+		if (!hasFocus && started && alive && !paused){
+			SetPaused(true);
+		}
+	}
 }
